The SAR info message can be decoded but not encoded. Its encode override is empty, so anything that fills in the machine fields or the four process-data records and then asks the message to refresh its payload gets the old bytes back. A simulator or a forwarding path cannot build this message from values. The byte layout is also written only as magic numbers inside the decoder, so any encoder written from it would have to repeat every offset by hand. Encoding should write every field the decoder reads, at the same position and in the same byte order, so that a round trip preserves the values.

The message handles only one direction today. UpdateFromBinaryData slices an 81-byte payload at fixed offsets: an 8-byte name at 0, a ushort at 8, a uint at 10, single bytes and ushorts up to a second 8-byte name at 25, and then four 12-byte process-data records starting at 33. OverWriteWith checks the type and length, copies the payload through the base class and decodes it. UpdateBinaryData, the opposite direction, is an override with an empty body. Setting EngineSpeed or ProcessDataArray[2].Value and then calling UpdateBinaryData leaves Payload exactly as it was.

That gap is the real weakness here. A core object keeps a SarInfoMessage, overwrites it from an incoming message and passes the same instance along as the outgoing message. That path works only because the payload was copied in verbatim. Anything that wants to originate this message, or change a field before passing it on, has no way to get its values into the bytes.

The second problem makes the first harder to fix. Every offset exists only as a literal inside the decoder: 0, 8, 10, 14, 15, 16, 17, 19, 20, 22, 23, 25, then 33 and a stride of 12 for the records. An encoder written beside it would copy those numbers a second time, and the two copies could drift apart silently. So I first give the layout names, private int constants for each machine-field offset plus the record start, record length and record count, and then write the decoder and the encoder in terms of those names. SarMessagePayloadLength stays public and unchanged because callers and OverWriteWith depend on it. The new constants are private, since nothing outside needs the layout.

I could have built a table of field descriptors, or reflected over the fields, but that is heavy for a message with a dozen fields and four identical records. Plain named offsets keep the decoder readable and let the encoder mirror it line by line. That mirroring is the easiest property for a reviewer to check.

For the encoder I use BitConverter.GetBytes(value).CopyTo(Payload, offset) for the multi-byte fields. BitConverter is already the conversion tool here, and GetBytes uses the same platform byte order as ToUInt16, ToUInt32 and ToUInt64 on the decode side, so encode and decode stay symmetric. I am deliberately not switching to an explicit little-endian writer. That would make the encoder disagree with the decoder on a big-endian host, and the byte order is a separate question from this one. Single-byte fields are assigned straight into Payload at their offset. This assumes Payload is a byte array, which the range slicing already used on it (the result is handed to BitConverter) strongly suggests.

The decoder currently reads single bytes as Payload[(14)..(14 + 1)][0]. The comment next to it already says this is the same as Payload[14]. Since I am rewriting those lines to use the named offsets anyway, I index directly and remove the one-byte slice, which is only an extra allocation. The value read does not change, and I replace the comment with one that describes the layout in terms of the names.

The process-data loop gets the same treatment. It starts at ProcessDataOffset, runs ProcessDataRecordCount times and advances by ProcessDataRecordLength. The ProcessDataArray field is now sized by that same count, so the array length and the loop bound cannot disagree. Its type and public name stay the same. Within a record the decoder reads bytes 0, 2–3, 4–5 and 8–11 and skips 1, 6 and 7. The encoder writes exactly the bytes the decoder reads and leaves 1, 6 and 7 untouched. If the payload came from OverWriteWith, those bytes keep whatever the sender put there, and I do not invent a meaning for them. The same rule applies to any header handling: the current override does not call a base UpdateBinaryData, and I keep it that way, because whether the base even has a body probably still needs checking.

The size arithmetic still holds: the machine fields end at byte 32, giving 33, and 4 × 12 = 48 brings the total to 81. Record 3 starts at 33 + 36 = 69 and its value ends at 69 + 8 + 4 − 1 = 80, the last index. The encoder never writes past the payload, as long as the payload has the length the constructor passes to the base. That is probably an 81-byte buffer allocated there.

Here is an example. On a fresh SarInfoMessage, set EngineSpeed to 0x1234 and ProcessDataArray[0].Value to 0x0A0B0C0D, then call UpdateBinaryData. Today Payload[17], Payload[18] and Payload[41..44] keep their previous contents, which are probably zeros for a new instance. With the encoder on a little-endian host, Payload[17] becomes 0x34, Payload[18] becomes 0x12, and Payload[41] through Payload[44] become 0x0D, 0x0C, 0x0B, 0x0A. A following UpdateFromBinaryData reads EngineSpeed back as 0x1234 and record 0's Value as 0x0A0B0C0D.

A second case is the forwarding path. After OverWriteWith on a received payload, calling UpdateBinaryData without changing any field writes back the same bytes that were decoded, so the outgoing payload is byte-for-byte identical, including the untouched record bytes. Callers that never call UpdateBinaryData see no difference at all. OverWriteWith keeps its checks, its exceptions and its order of copying and then decoding.

I also update the header comment so it no longer describes the fields as storage that only an overwrite fills, and the ProcessData doc so it gives the byte positions the encoder respects. Tests should pin down a full round trip with distinct values in every field and every record, the exact bytes at 17–18 and at the start of record 3 (69) for known values, that bytes 1, 6 and 7 of each record survive an encode unchanged, and that OverWriteWith followed by UpdateBinaryData leaves the payload identical.

@@ -3,7 +3,8 @@
  * process-data records. OverWriteWith accepts only a SarInfo message with exactly that payload
  * length, lets the base copy it in, then calls UpdateFromBinaryData. That method slices the
  * payload at fixed offsets and converts multi-byte fields with BitConverter in the platform's byte
- * order. The public fields are plain storage that each successful overwrite refills.
+ * order. The public fields are plain storage that each successful overwrite refills;
+ * UpdateBinaryData writes them back at the same offsets and in the same byte order.
  */
 namespace Aid.Messages.AgriBus;
 
@@ -18,6 +19,26 @@
     /// + 48 = 81.
     /// </summary>
     public const byte SarMessagePayloadLength = 81;
+
+    // Byte offsets of the machine fields. Decoding and encoding share them so the two directions
+    // cannot drift apart.
+    private const int TecuNameOffset = 0;
+    private const int WheelBasedSpeedOffset = 8;
+    private const int WheelBasedDistanceOffset = 10;
+    private const int ImplOperatingStateOffset = 14;
+    private const int KeySwStateOffset = 15;
+    private const int MachineDirOffset = 16;
+    private const int EngineSpeedOffset = 17;
+    private const int HitchPositionOffset = 19;
+    private const int PtoSpeedOffset = 20;
+    private const int PtoEngagementOffset = 22;
+    private const int MachineSelectedSpeedOffset = 23;
+    private const int ImplNameOffset = 25;
+
+    // The process-data records follow the machine fields back to back.
+    private const int ProcessDataOffset = 33;
+    private const int ProcessDataRecordLength = 12;
+    private const int ProcessDataRecordCount = 4;
     #endregion
 
     public ulong TecuNameRaw;
@@ -36,7 +57,7 @@
     /// ProcessData is a struct, so each array slot holds its own value. Assigning
     /// ProcessDataArray[i].Command changes the element in place, with no copy to write back.
     /// </summary>
-    public ProcessData[] ProcessDataArray = new ProcessData[4];
+    public ProcessData[] ProcessDataArray = new ProcessData[ProcessDataRecordCount];
     /// <summary>
     /// Default route: a Value message addressed to App from Sar.
     /// </summary>
@@ -44,36 +65,59 @@
     public SarInfoMessage(MessageFunctionEnum messageFunction, AddressEnum dstAddress, AddressEnum srcAddress) : base(SarMessagePayloadLength, MessageTypeEnum.SarInfo, messageFunction, dstAddress, srcAddress) { }
     public override void UpdateBinaryData()
     {
+        // Mirror of UpdateFromBinaryData: every decoded field is written back at the same offset
+        // and in the same byte order. Record bytes 1, 6 and 7 are left as they are.
+        BitConverter.GetBytes(TecuNameRaw).CopyTo(Payload, TecuNameOffset);
+        BitConverter.GetBytes(WheelBasedSpeed).CopyTo(Payload, WheelBasedSpeedOffset);
+        BitConverter.GetBytes(WheelBasedDistance).CopyTo(Payload, WheelBasedDistanceOffset);
+        Payload[ImplOperatingStateOffset] = ImplOperatingState;
+        Payload[KeySwStateOffset] = KeySwState;
+        Payload[MachineDirOffset] = MachineDir;
+        BitConverter.GetBytes(EngineSpeed).CopyTo(Payload, EngineSpeedOffset);
+        Payload[HitchPositionOffset] = HitchPosition;
+        BitConverter.GetBytes(PtoSpeed).CopyTo(Payload, PtoSpeedOffset);
+        Payload[PtoEngagementOffset] = PtoEngagement;
+        BitConverter.GetBytes(MachineSelectedSpeed).CopyTo(Payload, MachineSelectedSpeedOffset);
+        BitConverter.GetBytes(ImplNameRaw).CopyTo(Payload, ImplNameOffset);
+
+        int e = ProcessDataOffset;
+        for (int i = 0; i < ProcessDataRecordCount; i++)
+        {
+            Payload[e + 0] = ProcessDataArray[i].Command;
+            BitConverter.GetBytes(ProcessDataArray[i].ElementNumber).CopyTo(Payload, e + 2);
+            BitConverter.GetBytes(ProcessDataArray[i].DDIdentifier).CopyTo(Payload, e + 4);
+            BitConverter.GetBytes(ProcessDataArray[i].Value).CopyTo(Payload, e + 8);
+            e += ProcessDataRecordLength;
+        }
     }
     public override void UpdateFromBinaryData()
     {
         base.UpdateFromBinaryData();
         // Offsets run back to back: 8-byte name at 0, speed at 8, distance at 10, then single
-        // bytes and ushorts up to the second 8-byte name at 25..32.
-        TecuNameRaw = BitConverter.ToUInt64(Payload[( 0)..( 0 + 8)]);
-        WheelBasedSpeed = BitConverter.ToUInt16(Payload[( 8)..( 8 + 2)]);
-        WheelBasedDistance = BitConverter.ToUInt32(Payload[(10)..(10 + 4)]);
-        // Slicing one byte and taking [0] yields the same byte as Payload[14].
-        ImplOperatingState = Payload[(14)..(14 + 1)][0];
-        KeySwState = Payload[(15)..(15 + 1)][0];
-        MachineDir = Payload[(16)..(16 + 1)][0];
-        EngineSpeed = BitConverter.ToUInt16(Payload[(17)..(17 + 2)]);
-        HitchPosition = Payload[(19)..(19 + 1)][0];
-        PtoSpeed = BitConverter.ToUInt16(Payload[(20)..(20 + 2)]);
-        PtoEngagement = Payload[(22)..(22 + 1)][0];
-        MachineSelectedSpeed = BitConverter.ToUInt16(Payload[(23)..(23 + 2)]);
-        ImplNameRaw = BitConverter.ToUInt64(Payload[(25)..(25 + 8)]);
+        // bytes and ushorts up to the second 8-byte name at 25..32. Single bytes are read in place.
+        TecuNameRaw = BitConverter.ToUInt64(Payload[TecuNameOffset..(TecuNameOffset + 8)]);
+        WheelBasedSpeed = BitConverter.ToUInt16(Payload[WheelBasedSpeedOffset..(WheelBasedSpeedOffset + 2)]);
+        WheelBasedDistance = BitConverter.ToUInt32(Payload[WheelBasedDistanceOffset..(WheelBasedDistanceOffset + 4)]);
+        ImplOperatingState = Payload[ImplOperatingStateOffset];
+        KeySwState = Payload[KeySwStateOffset];
+        MachineDir = Payload[MachineDirOffset];
+        EngineSpeed = BitConverter.ToUInt16(Payload[EngineSpeedOffset..(EngineSpeedOffset + 2)]);
+        HitchPosition = Payload[HitchPositionOffset];
+        PtoSpeed = BitConverter.ToUInt16(Payload[PtoSpeedOffset..(PtoSpeedOffset + 2)]);
+        PtoEngagement = Payload[PtoEngagementOffset];
+        MachineSelectedSpeed = BitConverter.ToUInt16(Payload[MachineSelectedSpeedOffset..(MachineSelectedSpeedOffset + 2)]);
+        ImplNameRaw = BitConverter.ToUInt64(Payload[ImplNameOffset..(ImplNameOffset + 8)]);
 
         // Record i starts at 33 + 12 * i, so record 3 covers 69..80, the last byte of the 81-byte
         // payload. Within a record, bytes 1, 6 and 7 are not read.
-        int e = 33;
-        for (int i = 0; i < 4; i++)
+        int e = ProcessDataOffset;
+        for (int i = 0; i < ProcessDataRecordCount; i++)
         {
-            ProcessDataArray[i].Command = Payload[(e + 0)..(e + 1)][0];
+            ProcessDataArray[i].Command = Payload[e + 0];
             ProcessDataArray[i].ElementNumber = BitConverter.ToUInt16(Payload[(e + 2)..(e + 2 + 2)]);
             ProcessDataArray[i].DDIdentifier = BitConverter.ToUInt16(Payload[(e + 4)..(e + 4 + 2)]);
             ProcessDataArray[i].Value = BitConverter.ToUInt32(Payload[(e + 8)..(e + 8 + 4)]);
-            e += 12;
+            e += ProcessDataRecordLength;
         }
     }
     public override void OverWriteWith(AgriBusMessage msg)
@@ -95,8 +139,8 @@
         }
     }
     /// <summary>
-    /// One 12-byte process-data entry: command byte, element number, DD identifier and a 32-bit
-    /// value.
+    /// One 12-byte process-data entry: command byte at 0, element number at 2, DD identifier at 4
+    /// and a 32-bit value at 8. Bytes 1, 6 and 7 are neither decoded nor encoded.
     /// </summary>
     public struct ProcessData
     {
